The game model has three debugger levels, each switched off by its own method, so any caller that wants a clean screen must remember all three. Offer one call that turns every debugger level off, so none is left on by oversight. Existing implementations must keep compiling.

The header comment on the model contract says that each of the three debugger levels has its own bindable flag and its own enable and disable methods. That suits turning one level on, but going back to a state with no debugging takes three separate calls. Nothing in the contract ties them together, so a caller that remembers only two leaves the third level running, and neither the compiler nor the model complains.

I want a single operation for this, and the question is where it lives. A new member on IGdkModel would force every implementing class, and probably some test doubles, to add a body that only forwards to three existing methods. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm. An extension method on IGdkModel works everywhere, needs no change in implementers, and is found by any code that already imports this namespace. I put it right after the interface, and the header comment gains a sentence so that a reader learns of the shortcut.

The method calls the jackpot, advanced and basic disable methods in that order, so the basic level goes last in case the others build on it. It does not read the flags first; it asks for off regardless of the current state. That relies on disabling a level that is already off being harmless, which is probably so but should be checked in the implementation.

Take a model with the basic and jackpot levels on. Today, calling only DisableInGameDebugger leaves the jackpot level on, unless the implementation links them. With DisableAllInGameDebuggers, all three disable methods run, so both end up off and the advanced level stays off. A test with a fake model should pin down that each disable method is called exactly once, in the stated order, and that no enable method is called.

@@ -3,7 +3,8 @@
  * the model exposes that session's game, configuration, token and bet. Events report the round
  * lifecycle: play, features, restart, waiting for the lobby, insufficient balance and errors.
  * Loading progress and scene state are bindable properties, and each of the three debugger levels
- * has its own bindable flag and its own enable and disable methods.
+ * has its own bindable flag and its own enable and disable methods. An extension method next to
+ * the interface turns all three levels off in one call.
  */
 using System;
 using Elrorex.Gdk;
@@ -82,4 +83,18 @@
         void RestartGameRequired();
         void RestartGame();
     }
+
+    public static class GdkModelExtensions
+    {
+        /// <summary>
+        /// Turns every debugger level off, whatever state each one is in. The basic level goes
+        /// last, after the jackpot and advanced levels.
+        /// </summary>
+        public static void DisableAllInGameDebuggers(this IGdkModel model)
+        {
+            model.DisableJackpotInGameDebugger();
+            model.DisableAdvancedInGameDebugger();
+            model.DisableInGameDebugger();
+        }
+    }
 }
